When an IFCRELPROJECTSELEMENT record loads badly, the log gives too little to go on. A parse error quotes the offending text but not which attribute it belongs to. A record with too few fields, or one whose host or feature element is left unset, loads with no message at all. Creating a relationship with a GlobalId already in use fails without saying which object holds it. Please make these messages precise enough to find the faulty record and field directly. What gets loaded, and the success flag returned to the caller, should stay as they are.

The parser reads slots 1 to 5 of the field list, and every failure logs the same sentence: the class name, the record id, "Cannot parse Entry<IfcId> from" and the raw text. All five fields have that same type, so the type name tells nobody anything. The one fact that would separate them, the attribute, is known at each call and simply isn't written.

The quieter gap is the missing field. Each slot falls back to "$" when the list is too short, and "$" presumably parses as a valid unset entry, so neither the error branch nor isOk reacts. A truncated record therefore becomes a relationship without a host or a feature element, and nothing says so. IfcElement exposes these relationships through HasProjections, so the likely symptom is a projection that goes missing far from the line in the file that caused it.

Take record #121 with "#12x" in slot 4, assuming that text fails to parse. Today the log reads "IfcRelProjectsElement #121 : Cannot parse Entry<IfcId> from #12x", and the same words would appear if the bad text sat in the Name slot. With the attribute included it reads "IfcRelProjectsElement #121 : Cannot parse RelatingElement as Entry<IfcId> from #12x". I keep the type in the sentence because it still says what form was expected, and the start of the message up to "Cannot parse" is unchanged for anyone scanning the log.

Now take the same record with only four items. Today it produces no message and isOk stays true. I want a line saying "Expected 6 fields but found 4", followed by one line each for RelatingElement and RelatedFeatureElement being not set. Three lines for one record is a little chatty, but they say different things: the first gives the cause, the others the consequence. A complete record with an explicit "$" in slot 4 gets only the RelatingElement line, which is why the count check alone isn't enough. I test for fewer than six only. Surplus items are ignored today, and whether the caller ever passes a trailing one still has to be checked; a false error on every record would be worse than silence.

The unset check belongs in an else branch of the parse test, so a field that fails to parse is reported once. Placed after the block, it would also fire on the null entry substituted there and blame the file for a value the parser put in. The condition needs both halves: the entry may carry no value, or carry a value that is itself a null id. OwnerHistory, Name and Description get no such check, since leaving them empty is ordinary.

I considered setting isOk to false for short records and unset ends. That flag means a field was replaced because it could not be read, and callers may act on it, so changing it would alter import results rather than diagnostics. Folding the five blocks into one helper is also tempting, but it would rewrite the whole parser to alter a few words. I log at Messages.Type.Error, as the parser already does: both ends are mandatory for this relationship, so the level is fair even though the object still loads.

Spawn has the same weakness in its exception. It states the duplicate guid but not the object holding it, although the lookup it has just made returns exactly that id. Keeping the result in a local lets the text end with " at " and the id, for example #57, without a second lookup. The exception type and the condition for throwing stay the same.

Tests should pin down the attribute name for a bad value in each of the five slots, with isOk false and a single message. A four-item list should give the three messages with isOk still true, and a full valid record should log nothing. For Spawn, a duplicate guid should throw with the holder's id in the text.

@@ -48,11 +48,19 @@
         {
             // Rejects a duplicate GlobalId by throwing, so callers that cannot guarantee
             // uniqueness must pass a fresh guid.
-            if(db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcRelProjectsElement.Spawn : database already contains guid " + globalId_1.IfcGuid);
+            var holder = db.GetIfcIdForGuid(globalId_1);
+            if (holder.HasValue)
+            {
+                throw new Exception("IfcRelProjectsElement.Spawn : database already contains guid " + globalId_1.IfcGuid + " at " + holder.Value.ToIfcString());
+            }
             return new IfcRelProjectsElement(db, new IfcId(db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, relatingElement_5, relatedFeatureElement_6);
         }
 
-        //From IFC-file
+        /// <summary>
+        /// Builds the relationship from the fields of one IFC-file record. The returned flag is
+        /// false only when a field could not be parsed; a record that is too short, or that leaves
+        /// RelatingElement or RelatedFeatureElement unset, is logged but does not change the flag.
+        /// </summary>
         public static (bool, IfcBase) TryRelProjectsElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {            
             var isOk = true;
@@ -61,11 +69,16 @@
             // Slot 0 is the GlobalId, which the caller has already parsed and passes in as
             // globalId_1. A missing trailing field reads as "$", so a record with only four items
             // gets "$" for RelatingElement and RelatedFeatureElement.
+            // The "$" fallback parses without complaint, so a short record is reported here.
+            if (data.Count < 6)
+            {
+                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Expected 6 fields but found " + data.Count);
+            }
             s = 1 < data.Count ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
             {
                 isOk = false;
-                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse OwnerHistory as Entry<IfcId> from " + s);
                 // On a parse error the message is logged, a null entry is used in its place, and
                 // parsing goes on, so every bad field is reported in one pass.
                 ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
@@ -74,29 +87,40 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
             {
                 isOk = false;
-                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse Name as Entry<IfcId> from " + s);
                 name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = 3 < data.Count ? data[3] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
             {
                 isOk = false;
-                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse Description as Entry<IfcId> from " + s);
                 description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = 4 < data.Count ? data[4] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> relatingElement_5))
             {
                 isOk = false;
-                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse RelatingElement as Entry<IfcId> from " + s);
                 relatingElement_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            else if (relatingElement_5.Data != DataEntry.Value || relatingElement_5.Value.IsNull)
+            {
+                // Readable but unset: the relationship loads without a host, so only log it. The
+                // else keeps a field that failed to parse from being reported twice.
+                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : RelatingElement is not set, field reads " + s);
             }
             s = 5 < data.Count ? data[5] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> relatedFeatureElement_6))
             {
                 isOk = false;
-                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : Cannot parse RelatedFeatureElement as Entry<IfcId> from " + s);
                 relatedFeatureElement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            else if (relatedFeatureElement_6.Data != DataEntry.Value || relatedFeatureElement_6.Value.IsNull)
+            {
+                // Same as for the host: the relationship loads without a feature element.
+                Messages.Handle(Messages.Type.Error, "IfcRelProjectsElement " + id.ToIfcString() + " : RelatedFeatureElement is not set, field reads " + s);
             }
 			// The object is built and added even when isOk is false; the flag only tells the
 			// caller that at least one field was replaced.
